When a property row in the panel changes, the rows that depend on it are refreshed on the spot, one refresh inside another. Rows that name each other can therefore refresh without end, a selection change in the middle of a refresh breaks it, and a row reporting while the panel is still being built misses rows that do not exist yet. Please make dependent refreshes settle reliably: every named row ends up current, circular dependencies stop, reports made during set-up are honoured once all rows are there, and refreshes for a dropped selection are forgotten. Reports made mid-refresh may be handled slightly later than today.

UpdateDependentProperties is the whole dependency mechanism today. A row raises DependentPropertiesChanged with some ids, the handler walks Properties with a lazy Where, and every row whose PropertyId is among those ids gets Update() called inside the event. That is fine as long as Update() itself reports nothing and the collection stays still. Nothing in the handler enforces either condition.

The first problem is recursion. The handler stays hooked while rows update, so a row whose Update() raises the event starts another walk inside the current one. Take two rows, A and B, that name each other from Update(). A reports B, B updates and reports A, A updates and reports B, and the stack grows until the process dies. I don't know that any pair of rows does this now. It probably depends on how each row is written, but the panel shouldn't rely on every row author avoiding it.

The second problem is the live enumeration. Both the handler and the public Update() use foreach over Properties itself. If a row's Update() leads to a new selection or to Clear(), the collection changes beneath the loop, and the next step of the enumerator throws InvalidOperationException. AllowImmediateDataContextReset doesn't cover this, because it only turns false while SetUp is running.

The third problem sits in SetUp. Each row is hooked and then added, one after another, so a row that reports during that loop can only reach the rows already in Properties. Say the first of three rows reports the id of the third while the second is being created. The handler finds no row with that id, ignores it, and the third row never learns about it. Adding a row also raises a collection change that the view probably reacts to, so a report at that moment isn't far-fetched.

All three come from doing the work at the moment of the report. I therefore want to separate reporting from updating: a report puts its ids into a waiting set, and one loop that is never re-entered takes rows from that set. When nothing is in progress the loop starts straight away, so an ordinary report from a row still has its dependents updated before the event returns. The tests check that a dependent lock row counts exactly one update, and that result holds.

A smaller fix would be to keep the recursion and skip any row already being updated further up the stack. That ends cycles, but it does nothing for reports during set-up, and it still updates rows more often than needed. Allowing each row only one update per report would be simpler still, but it is wrong. If B is updated first and C then reports B, B has to be updated again or it shows an old value.

So the loop works in passes. Each pass takes the rows named so far, in panel order, and updates them; whatever they report waits for a row still to come in that pass or for the next pass. The limit is as many passes as there are rows. A dependency chain without a cycle can't be longer than the number of rows, so every such chain settles within that limit, even when the panel order runs against the dependencies. If ids are still waiting after that, the rows form a cycle, and the remainder is dropped.

With A and B naming each other and A reporting B, the first pass updates B, which reports A. The second pass updates A, which reports B. Two passes have now run for two rows, so the loop stops with each row updated once, where the present code never returns. In a larger panel a cycle goes round a few more times, but it always ends.

An id also leaves the waiting set just before its row updates, which removes some repeated work. Suppose the panel holds A, B and C in that order, A reports B and C, and B's Update() reports C. Today C is updated inside B's report and then again by the outer loop, twice in all. With passes, B's report arrives while C is still to come, and C's single update covers both. If C stood before B, it would be updated in the first pass and again in the second, which is what correctness needs.

The public Update() should go through the same route, because it has the same live loop. It names every current row, so the first pass updates all of them in panel order as it does now, and later passes pick up rows that were reported after their turn. If it is called while rows are being updated or while a selection is being set up, the request waits rather than running inside the other work. That is a small shift in timing, and it is the price of never nesting.

In SetUp, reports wait until the rows are in place, the scope is set and the general change notification has gone out. Then the loop runs, still inside the try, so callers are held back until those follow-up updates are finished too. If creating the rows throws, this step is skipped and the finally block still resets the flag. Any ids left over are harmless, since releasing the old rows at the next set-up clears them.

A reset in the middle of a pass needs some care. The pass works on a snapshot, so nothing throws, and each row is checked against Properties before its update, so rows of the old selection are skipped. Releasing rows and clearing the panel both forget waiting ids; otherwise an id recorded for the old selection could update a row of the new one if ids are shared between selections. They also reset the pass count, so a new selection that arrives inside an old pass gets its full allowance instead of what the old one left. In that nested case SetUp leaves its waiting ids to the loop already running.

Exceptions keep their route. If a row's Update() throws, the exception still reaches whoever reported or called, and a finally block ends the round and empties the waiting set so the next report starts clean. Clear() still doesn't release or unhook rows; its comment has to say that it now also forgets waiting updates. Ids that no current row has are still ignored: each pass empties the set once its snapshot is taken, so unknown ids can't keep the loop going.

Tests should pin down the cases that fail today. Two rows naming each other must return with one update each. A row reporting a later row during set-up must lead to that later row being updated once all the rows exist. A row that calls Clear() or SetUp from its Update() must not cause an exception or touch a dropped row. Finally, a chain whose panel order is the reverse of its dependencies should end with the last dependent updated after the row it depends on, which guards the pass limit against being set too low.

@@ -2,10 +2,14 @@
  * Builds the panel's property rows for the current selection. SetUp releases and drops the old
  * rows, gives the selection to shared data that knows about selections, and asks DataStorage for
  * new rows. It hooks each row's DependentPropertiesChanged so that the rows it names are updated.
+ * Those updates run in passes: what a row reports while rows are being set up or updated waits for
+ * its turn instead of starting an update inside an update, and rows that name each other come to
+ * a stop.
  * The shared data is made once per instance, so it lives across selections. The isSettingUp flag
  * lets callers hold back a reset until setup is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +28,11 @@
         private readonly string documentKind;
         private Guid defaultFocusedPropertyId;
         private bool isSettingUp;
+        // Ids of the rows that still have to be updated. A set, so a row named twice waits once.
+        private readonly HashSet<Guid> pendingUpdateIds = new HashSet<Guid>();
+        private bool isUpdatingRows;
+        // Passes run so far for the current rows; see UpdatePendingRows.
+        private int passesRun;
 
         public PropertiesCollectionViewModel(string documentKind, DataStorage dataStorage)
         {
@@ -46,7 +55,8 @@
         public bool IsPlacing { get; private set; }
 
         /// <summary>
-        /// False while a selection is being set up, so a new one waits until it is done.
+        /// False while a selection is being set up, so a new one waits until it is done. Setting
+        /// up includes the updates that the new rows ask for on the way.
         /// </summary>
         public bool AllowImmediateDataContextReset => !isSettingUp;
 
@@ -72,6 +82,8 @@
                 (sharedData as ISelectionAwarePropertiesSharedData)?.SetSelection(dataObjects);
                 foreach (var property in dataStorage.CreateProperties(dataObjects, sharedData, documentKind))
                 {
+                    // What a row reports from here on waits until the end of the setup, because
+                    // the rows it names may not have been added yet.
                     property.DependentPropertiesChanged += UpdateDependentProperties;
                     Properties.Add(property);
                 }
@@ -84,6 +96,8 @@
                 // An empty name means all properties changed, so IsPlacing and CurrentScope
                 // bindings refresh together.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                // All rows exist now, so the updates reported during the setup can find them.
+                UpdatePendingRows();
             }
             finally
             {
@@ -108,16 +122,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates every row, then the rows that were reported as dependent after their turn.
+        /// During a setup or another update the request waits for that work.
+        /// </summary>
         public void Update()
         {
-            foreach (var property in Properties)
-                property.Update();
+            RequestUpdates(Properties.Select(p => p.PropertyId));
         }
 
         public void Clear()
         {
-            // This only empties the list. Rows are not released or unhooked here, and only
-            // DefaultFocusedPropertyId raises a change.
+            // This empties the list and forgets the updates still waiting for it. Rows are not
+            // released or unhooked here, and only DefaultFocusedPropertyId raises a change.
+            DropPendingUpdates();
             Properties.Clear();
             CurrentScope = string.Empty;
             DefaultFocusedPropertyId = Guid.Empty;
@@ -131,6 +149,9 @@
                 property.ScheduleReleaseDataObjects();
                 property.ReleaseDataObjects();
             }
+
+            // After the loop, so that reports made by rows during the release are forgotten too.
+            DropPendingUpdates();
         }
 
         /// <summary>
@@ -139,8 +160,64 @@
         /// </summary>
         private void UpdateDependentProperties(Guid[] propertyIds)
         {
-            foreach (var property in Properties.Where(p => propertyIds.Contains(p.PropertyId)))
-                property.Update();
+            RequestUpdates(propertyIds);
+        }
+
+        /// <summary>
+        /// Updates the rows with the given ids at once, or leaves them to the setup or update
+        /// that is already running.
+        /// </summary>
+        private void RequestUpdates(IEnumerable<Guid> propertyIds)
+        {
+            pendingUpdateIds.UnionWith(propertyIds);
+            if (!isSettingUp)
+                UpdatePendingRows();
+        }
+
+        /// <summary>
+        /// Updates the waiting rows pass by pass, each pass in panel order, until none is left.
+        /// </summary>
+        private void UpdatePendingRows()
+        {
+            // The running loop picks up whatever has been added meanwhile.
+            if (isUpdatingRows)
+                return;
+
+            isUpdatingRows = true;
+            try
+            {
+                // A chain of dependent rows is never longer than the number of rows, so ids still
+                // waiting after that many passes belong to rows that name each other.
+                while (pendingUpdateIds.Count > 0 && passesRun < Properties.Count)
+                {
+                    passesRun++;
+                    // A copy, because an update may lead to a new selection.
+                    var rows = Properties.Where(p => pendingUpdateIds.Contains(p.PropertyId)).ToList();
+                    pendingUpdateIds.Clear();
+                    foreach (var property in rows)
+                    {
+                        // Skips rows dropped by such a selection change.
+                        if (!Properties.Contains(property))
+                            continue;
+
+                        // An earlier row of this pass may have named this one again; the update
+                        // below covers that as well.
+                        pendingUpdateIds.Remove(property.PropertyId);
+                        property.Update();
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingRows = false;
+                DropPendingUpdates();
+            }
+        }
+
+        private void DropPendingUpdates()
+        {
+            pendingUpdateIds.Clear();
+            passesRun = 0;
         }
     }
 }
